Classifier set names are compared character for character, so "A, B" and "A,B" count as different sets. Adding "A, B" creates a duplicate set, and its values are looked up with the stray spaces still attached. The "?" wildcard search likewise misses rows whose stored names carry spaces. Adding a set whose name has too few values writes the set row first and then fails partway, leaving a half-built set behind. Renaming a set can also give it the same name as another set. Names should be compared ignoring spaces around each value and stored trimmed. A name with the wrong number of values should be rejected before anything is saved. A rename that collides with another set's name should fail.

The exact-name lookup in GetClassiferSetID compares row.Name == name directly. The wildcard overload builds its values with name.Split(',') and the row parts with row.Name.Split(','), and compares part against part with != as well. A name is a comma-separated list of classifier values, and these lists are easy to type or assemble with a space after each comma. One such space is enough to make two names that describe the same forest type look unrelated to every comparison in this class.

The effect is worst in AddClassifierSet. It relies on GetClassiferSetID to make repeated calls idempotent. Suppose a row "A,B" exists and a caller asks for "A, B". The lookup returns Utilities.UN_DEFINED, a second set is created under the name "A, B", and its second value is resolved by passing " B", with the leading space, to ClassifierValuesForm.GetClassifierValueID. That lookup probably compares exactly too, so it probably fails to find the value. The wildcard search has the same blind spot: "?,B" does not match a stored "A, B", because " B" != "B".

The second weakness is in the same method. The set row is added and UpdateDataSet is called before the name is split. The loop then indexes names[i - 1] for i from 1 to the classifier count. The existing comment admits that too few parts make this throw. With two classifiers and the name "A", the set row is already saved when names[1] raises IndexOutOfRangeException. The database now holds a set with no complete values behind it, and the next AddClassifierSet("A", ...) simply returns that broken set's ID. Too many parts fail silently instead: the extras are ignored, and the stored name no longer matches the values recorded for it.

UpdateRow writes whatever Name it is given. It can give a set a name that another set already has. From then on GetClassiferSetID returns whichever of the two comes first, and the other can no longer be found by name.

I want one notion of "the same name" shared by every method here. So I add a small private helper, NormalizeName. It splits on commas, trims each part and joins the parts back with plain commas. It keeps the count and order of the parts and keeps empty parts empty, so it never merges distinct names. It only removes whitespace around the values. Both lookups normalise the argument and each row's Name before comparing, so the wildcard loop compares trimmed parts, and " ? " works as a wildcard too. I normalise the stored side as well rather than only the input, because rows already saved with spaces should still be found. That costs a split and join per row, which is fine for a linear scan over a table of this kind.

An alternative would be to trim only in AddClassifierSet when the values are resolved. That would stop the bad value lookups. It would still allow the duplicate set and would leave both searches blind to spacing, so it fixes only one symptom. Doing the comparison inside GetClassiferSetID itself covers every caller of the lookup, including the idempotence check.

AddClassifierSet first normalises the name and checks for an existing set, so a repeated call still returns the existing ID before any validation runs. Next it splits the trimmed name and compares the part count with ClassifiersForm.Table.Rows.Count. On a mismatch it throws an ArgumentException that names the trimmed name, the value count and the classifier count. The throw comes before GetNextIndex, AddtblClassifierSetsRow or UpdateDataSet, so nothing is written. If the count matches, the set row is stored under the trimmed name. The loop then reads the trimmed parts, and the comment about names[i - 1] throwing is replaced by one saying that the check keeps the index in range. The for loop itself stays as it is. Callers that passed too few parts saw an exception before and still see one, now without the orphaned row. Callers that passed too many parts used to succeed and now get an exception, and the task asks for exactly that.

UpdateRow normalises the new Name and looks it up. If another set's ID comes back, it returns false, as it already does for a missing row, and nothing is saved. If the lookup returns this set's own ID, for example when only the spacing or HasGrowthCurve changes, the save goes ahead and stores the trimmed name. Where duplicates already exist and the first match happens to be this set, the rename is allowed. That is acceptable, since it does not make things worse. The value rows are not touched here, as before.

Examples with two classifiers. A row "A,B" exists and AddClassifierSet("A, B", true) is called. Today this creates a second set named "A, B" and looks up " B". With the change it returns the ID of "A,B" and adds nothing. For AddClassifierSet("A", false), today the set row is saved and the call then throws IndexOutOfRangeException. With the change it throws ArgumentException with the message "Classifier set "A" has 1 values, but there are 2 classifiers." and the table is unchanged. GetClassiferSetID("?, B", true) against rows "A, B" and "C,B" returns only the ID of "A, B" today, and both afterwards.

Code that reads Name by ID, such as GCForm calling FindByClassifierSetID(...).Name, is unaffected except that newly stored names come back trimmed. The doc comments of both lookups and of AddClassifierSet are updated to describe the trimmed comparison, the stored form and the exception. The comment on the exact-name add in the wildcard loop is reworded too.

Tests should pin down several things. "A, B" and "A,B" resolve to the same ID in both overloads. Repeated AddClassifierSet calls with differently spaced names create one row. A wrong part count throws ArgumentException and leaves the table row count unchanged. UpdateRow returns false for a name already used by another set and true for a spacing-only rename of the same set. "?,B" still rejects "A,B,C" because of the length check.

@@ -14,28 +14,33 @@
 		}
 
 		/// <summary>
-		/// A linear scan that returns the first row whose Name equals name exactly.
+		/// A linear scan that returns the first row whose Name equals name once spaces around each
+		/// comma-separated value are ignored on both sides, so "A, B" finds a row named "A,B".
 		/// Utilities.UN_DEFINED means no row matched.
 		/// </summary>
 		public static int GetClassiferSetID(string name)
 		{
+			string normalized = NormalizeName(name);
 			foreach (ClassifierSetsData.tblClassifierSetsRow row in Table.Rows)
 			{
-				if (row.Name == name) return row.ClassifierSetID;
+				if (NormalizeName(row.Name) == normalized) return row.ClassifierSetID;
 			}
 			return Utilities.UN_DEFINED;
 		}
 
 		// With matchAnyClassifierValue, a "?" in the forest type (one value per classifier, as the
-		// forest-type picker gives it) stands for any value of that classifier.
+		// forest-type picker gives it) stands for any value of that classifier. Spaces around
+		// values are ignored on both sides, so " ? " works as a wildcard and "A, B" matches "A,B".
 		public static ArrayList GetClassiferSetID(string name, bool matchAnyClassifierValue)
 		{
 			ArrayList ids = new ArrayList();
-			string[] values = name.Split(',');
+			string normalized = NormalizeName(name);
+			string[] values = normalized.Split(',');
 			foreach (ClassifierSetsData.tblClassifierSetsRow row in Table.Rows)
 			{
-				bool matches = row.Name == name;
-				string[] rowValues = row.Name.Split(',');
+				string rowName = NormalizeName(row.Name);
+				bool matches = rowName == normalized;
+				string[] rowValues = rowName.Split(',');
 				// The wildcard comparison only runs for rows with as many comma-separated parts as
 				// name. With "?,B", rows "A,B" and "C,B" match, while "A,C" and "A,B,C" do not.
 				if (!matches && matchAnyClassifierValue && rowValues.Length == values.Length)
@@ -46,30 +51,40 @@
 						if (values[i] != "?" && values[i] != rowValues[i]) matches = false;
 					}
 				}
-				// A row equal to name is added whether wildcards are on or not, so with
-				// matchAnyClassifierValue false only exact-name rows come back.
+				// A row whose trimmed name equals the trimmed name is added whether wildcards are on
+				// or not, so with matchAnyClassifierValue false only same-name rows come back.
 				if (matches) ids.Add(row.ClassifierSetID);
 			}
 			return ids;
 		}
 
 		/// <summary>
-		/// Returns the existing ID when a set with this exact name exists, so repeated calls with
-		/// one name add nothing.
+		/// Returns the existing ID when a set with this name exists (spaces around values ignored),
+		/// so repeated calls with one name add nothing. A new set is stored under the trimmed name
+		/// and needs exactly one value per classifier, or ArgumentException is thrown before
+		/// anything is written.
 		/// </summary>
 		public static int AddClassifierSet(string name, bool hasGrowthCurve)
 		{
-			int classifierSetID = GetClassiferSetID(name);
+			string normalized = NormalizeName(name);
+			int classifierSetID = GetClassiferSetID(normalized);
 			if (classifierSetID != Utilities.UN_DEFINED) return classifierSetID;
+			string[] names = normalized.Split(',');
+			int classifierCount = ClassifiersForm.Table.Rows.Count;
+			if (names.Length != classifierCount)
+			{
+				throw new ArgumentException(String.Format(
+					"Classifier set \"{0}\" has {1} values, but there are {2} classifiers.",
+					normalized, names.Length, classifierCount), "name");
+			}
 			classifierSetID = Utilities.GetNextIndex(Table);
-			Table.AddtblClassifierSetsRow(classifierSetID, hasGrowthCurve, name);
+			Table.AddtblClassifierSetsRow(classifierSetID, hasGrowthCurve, normalized);
 			// The set row is written before the value rows that refer to classifierSetID are
 			// added.
 			GetInstance.UpdateDataSet();
-			string[] names = name.Split(',');
 			// Uses 1 through the classifier row count as ClassifierIDs, taking the i-th
-			// comma-separated part of name for each. name needs at least one part per classifier,
-			// or names[i - 1] throws.
+			// comma-separated part of the trimmed name for each; the count check above keeps
+			// names[i - 1] in range.
 			for (short i = 1; i <= ClassifiersForm.Table.Rows.Count; i++)
 			{
 				ClassifierSetValueForm.Table.AddtblClassifierSetValuesRow(i, classifierSetID, ClassifierValuesForm.GetClassifierValueID(i, names[i - 1]));
@@ -82,10 +97,15 @@
 		{
 			ClassifierSetsData.tblClassifierSetsRow row = Table.FindByClassifierSetID(ClassifierSetID);
 			if (row == null) return false;
+			// Stored names stay trimmed, and no two sets may share a name, since lookups by name
+			// return only the first match.
+			string normalized = NormalizeName(Name);
+			int existingID = GetClassiferSetID(normalized);
+			if (existingID != Utilities.UN_DEFINED && existingID != ClassifierSetID) return false;
 			return Save(delegate
 			{
 				row.HasGrowthCurve = HasGrowthCurve;
-				row.Name = Name;
+				row.Name = normalized;
 			});
 		}
 
@@ -95,5 +115,17 @@
 			if (row == null) return false;
 			return Save(delegate { row.Delete(); });
 		}
+
+		// Trims the spaces around every comma-separated value, so "A , B" and "A,B" compare equal.
+		// The number and order of the values stay as they are; empty values stay empty.
+		private static string NormalizeName(string name)
+		{
+			string[] parts = name.Split(',');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = parts[i].Trim();
+			}
+			return String.Join(",", parts);
+		}
 	}
 }
